The sewing step counts every trigger entry into a "SewCollider" spot as a new stitch, even when the tool goes back over a spot it has already stitched. A player can finish the whole step by dragging onto the same spot thirteen times, leaving the rest of the wound unsewn. The tool also accepts new spots after the final stitch, which could finish the step a second time. Each spot should count once, revisits should be ignored so the tool keeps following the pointer, and nothing should register once the step is done.

The sewing tool is dragged only while `objectToolCount` is 10. When it enters a trigger tagged "SewCollider", `OnTriggerEnter2D` disables the tool's collider, sets `canMove` to false, and increments `count`. It then hides the tool image, shows `sewingGO`, and places the tool 25 units left of and 70 units below the spot. Below 13 it calls `MoveBack`. At 13 or more it calls `ToolProcessed`, which sets `toolProcessed` and also calls `MoveBack`. When the return coroutine reaches that flag, it calls `NextTool` and plays the done sound.

`count` knows nothing about which spot was hit. It is a plain tally of trigger entries. After each stitch, `MoveBackE` returns the tool to the tray and sets `canMove` back to true. Nothing stops the player from picking the tool up again and dropping it onto the same spot. Every such entry passes the tag check, so it bumps `count` and plays the full stitch sequence again.

Take a player who keeps stitching the first spot. Under the present lines the first entry makes `count` 1, the second 2, and so on. On the thirteenth entry onto that one spot, `count < 13` is false and `count > 12` is true. `ToolProcessed` runs, and once the return finishes, `NextTool` advances the surgery with a single stitch on the wound. That is a real gameplay bug. The step is meant to need thirteen stitches, not thirteen drags.

A second weakness sits next to it. `MoveBackE` ends by setting `canMove` to true even after the last stitch, and its comment says so. From then on only the `objectToolCount` check limits dragging. If that count is still 10 when the tool comes back, the trigger still accepts spots. A fourteenth entry onto a fresh spot would take the `count > 12` branch again. That calls `ToolProcessed` a second time and `NextTool` a second time. `NextTool` probably moves the count on, which would close this off. But the trigger should not rely on that. Once `toolProcessed` is set, no spot should register at all.

The fix is to remember which spots are already stitched and to ignore an entry that is not new. I will keep a `HashSet<GameObject>` of stitched spots. In `OnTriggerEnter2D`, after the tag check, I call `Add` with `other.gameObject`. If `Add` returns false, the spot was stitched before and the handler returns before it touches anything. So the collider stays enabled, `canMove` stays true, the image stays visible, and the tool is not moved. The player simply drags over the old spot and on to the next one. A guard on `toolProcessed` comes before that, so a finished step ignores every spot, even one never stitched.

The order of the two guards matters a little. If the set took the spot first and `toolProcessed` was checked after, a spot touched after the finish would be marked as stitched without any stitch shown. Checking `toolProcessed` first keeps the set equal to the spots that really got the stitch sequence. `count` then equals the size of the set. I keep `count` as the field the logic reads, since it already exists and the header comment talks in its terms.

I also pull the literal 13 into a named constant and use it in the branch. Two separate literals describe one number now: `count < 13` and `count > 12`. The `else if (count > 12)` is also always true when it is reached. A single `if (count < StitchesRequired) … else …` says the same thing once. With a constant, a future change to the number of stitches cannot leave the two halves out of step.

I considered two other ways. The first is to disable the spot's own collider after a stitch. That would also stop repeats, but the spot's object carries its own trigger logic, which checks for the "SewTool" tag. Switching its collider off from here could change what that script sees or shows. The second is to make `MoveBackE` leave `canMove` false after the last stitch. That is a broader behaviour change to the return path, and its comment says the reset is deliberate. The guard on `toolProcessed` in the trigger already closes the double finish without touching dragging. Both alternatives reach into code whose other uses I cannot fully account for. The set is local to this class and affects only how stitches are counted.

`HashSet` lives in `System.Collections.Generic`, which the file does not import yet. It has `System.Collections` only for `IEnumerator`, so the new using is part of the change. Unity objects work as set keys, since `UnityEngine.Object` overrides `Equals` and `GetHashCode` on the instance. I initialise the set in its field declaration, the same way `moveRectSize` is, so `Start` needs nothing extra.

Several comments become false and need mending. The header says each entry into a "SewCollider" trigger hides the tool and that the thirteenth hit sets `toolProcessed`. It should say that each new spot does so, and that repeats and spots after the finish are ignored. The doc comment on `toolProcessed` says it is set on the thirteenth stitch. It should add that it also blocks further stitches. The inline comment before the branch needs to talk in distinct spots. The comment at the end of `MoveBackE` says only the `objectToolCount` check limits dragging after the last stitch. Dragging is still limited only by that check, but hits are now ignored, and the comment should say both.

Take a second example: a player stitches thirteen different spots in turn. Under the present lines `count` reaches 13 on the thirteenth, and the step finishes when the return ends. Under the new lines each `Add` succeeds, `count` again reaches 13 on the thirteenth, and the same `ToolProcessed` path runs. So honest play sees no change in timing, sounds or position. Now mix them: five new spots, then three re-entries onto the third spot, then eight more new spots. Today the count hits 13 after the fifth of those eight and the step ends early. With the set, the three repeats are ignored and the step ends after the eighth, on the thirteenth distinct spot.

One edge case needs checking in the scene rather than here. If the wound has fewer than thirteen objects tagged "SewCollider", the step can no longer be finished. Today the player could reach thirteen by repeating spots. Thirteen is probably the number of spots the scene was laid out with. I will confirm that before relying on the constant. Nothing outside the class changes. `MoveBack` and `ToolProcessed` keep their public signatures and behaviour, and the field names stay as they are.

A test should cover three cases. Entering the same spot many times leaves `count` at 1 and never calls `NextTool`. Thirteen distinct spots call `NextTool` exactly once after the return. A spot entered after the finish neither hides the tool nor calls `NextTool` again. A fourth case is worth adding: a repeated spot leaves the tool's collider enabled and `canMove` true, so the drag carries on.

@@ -1,11 +1,14 @@
 /*
  * Drives a sewing piece that can be dragged only while objectToolCount is 10. Each entry into a
- * trigger tagged "SewCollider" hides the tool, shows sewingGO and moves the tool to an offset from
- * that spot. A 1.5 s return to the tray follows. The thirteenth hit sets toolProcessed, and only
- * when that return ends does the tool call NextTool and play the done sound. Unlike the other
- * tools, it never sets anyToolSelected.
+ * trigger tagged "SewCollider" that has not been stitched yet hides the tool, shows sewingGO and
+ * moves the tool to an offset from that spot. A 1.5 s return to the tray follows. Entering a spot
+ * that is already stitched does nothing, so the tool keeps following the pointer. The thirteenth
+ * distinct spot sets toolProcessed, and only when that return ends does the tool call NextTool and
+ * play the done sound. After that no spot registers a stitch any more. Unlike the other tools, it
+ * never sets anyToolSelected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,13 +44,28 @@
 
   private Vector2 stationaryRectSize = new Vector2(56f, 55f);
 
+  /// <summary>
+  /// Number of distinct spots stitched so far. It always equals the size of stitchedSpots.
+  /// </summary>
   private int count;
 
+  /// <summary>
+  /// Distinct "SewCollider" spots needed to finish the step.
+  /// </summary>
+  private const int StitchesRequired = 13;
+
+  /// <summary>
+  /// Spots that have already received a stitch. A second entry into one of them is ignored, so
+  /// the step cannot be finished by stitching the same spot over and over.
+  /// </summary>
+  private readonly HashSet<GameObject> stitchedSpots = new HashSet<GameObject>();
+
   public GameObject sewingGO;
 
   /// <summary>
-  /// Set on the thirteenth stitch and read at the end of MoveBackE. This puts off NextTool until
-  /// the tool is back in the tray.
+  /// Set on the thirteenth distinct stitch and read at the end of MoveBackE. This puts off
+  /// NextTool until the tool is back in the tray. Once set, OnTriggerEnter2D ignores every spot,
+  /// so the step cannot finish a second time.
   /// </summary>
   private bool toolProcessed;
 
@@ -119,6 +137,18 @@
   {
     if (other.gameObject.tag == "SewCollider")
     {
+      // The step is over after the last stitch. A fresh spot must not finish it again and call
+      // NextTool a second time.
+      if (toolProcessed)
+      {
+        return;
+      }
+      // A spot that is already stitched is ignored: the collider stays on, canMove stays true and
+      // the tool keeps following the pointer without counting another stitch.
+      if (!stitchedSpots.Add(other.gameObject))
+      {
+        return;
+      }
       _boxCollider2D.enabled = false;
       canMove = false;
       count++;
@@ -127,13 +157,13 @@
       // The tool is placed 25 left of and 70 below the spot's local position. A spot at (100, 0)
       // puts it at (75, -70).
       transform.localPosition = new Vector3(other.transform.localPosition.x - 25f, other.transform.localPosition.y - 70f, other.transform.localPosition.z);
-      // count starts at 0, so stitches 1 to 12 only return the tool and the thirteenth finishes
-      // the step.
-      if (count < 13)
+      // count starts at 0 and grows once per distinct spot, so stitches 1 to 12 only return the
+      // tool and the thirteenth distinct spot finishes the step.
+      if (count < StitchesRequired)
       {
         MoveBack();
       }
-      else if (count > 12)
+      else
       {
         ToolProcessed();
         Debug.Log("Finished");
@@ -170,7 +200,8 @@
     imgOfTool.sprite = spriteOfStationaryTool;
     imgOfTool.SetNativeSize();
     // canMove is set back to true even after the last stitch. From then on, only the
-    // objectToolCount check in the drag handlers limits dragging.
+    // objectToolCount check in the drag handlers limits dragging, and OnTriggerEnter2D ignores
+    // every spot because toolProcessed is set.
     canMove = true;
     if (toolProcessed)
     {
